Every time today's portfolio grid is bound, each row finds its price change through a late-bound, name-based lookup on the row item. It also rebuilds the arrow image path from the images folder and the file name. This runs once per scrip on every page open and every Refresh, and it grows with the number of scrips traded today. The per-row work should be cut to a plain read of the already-bound table. The arrows must stay exactly as they are today: down when the change is negative, up otherwise. Any row item that is not a table row must still be handled.

The grid is bound in `BindData` from the today's-portfolio table of the `DataSet` held in `Session[SS_MY_STOCKS]`. `GridView1_RowDataBound` runs for every row. For each data row it calls `DataBinder.Eval(e.Row.DataItem, "ActualChange")` and converts the result with `Convert.ToDecimal(..., CultureInfo.InvariantCulture)`. It then sets the image to `IMAGESFolder + (change < 0 ? "down.gif" : "up.gif")`. So every row pays for a reflection-based property lookup by name and for a new concatenated string, even though both answers are the same for every row of one binding.

Since the data source is a `DataTable`, each `DataItem` is a `DataRowView`. `DataBinder.Eval` on a `DataRowView` ends up reading the same column value, but it first goes through the type descriptor to find a property descriptor named "ActualChange", and it does this for every row. The cheaper route is to resolve the column's ordinal once per table and then read `rowView[ordinal]`. The `DataRowView` int indexer returns the value for the view's row version, which is what the property descriptor returns too. The two arrow URLs can likewise be built once and reused for every row.

I cache the ordinal together with the table it belongs to, rather than computing it only inside `BindData`. The event handler can in principle fire for a binding that did not go through `BindData`. A reference check on `rowView.Row.Table` against the remembered table makes the cache correct whatever table the rows come from. If the session `DataSet` is replaced on Refresh, the new table is a different object and the ordinal is resolved again. `BindData` also clears the cached table and URLs before binding. That way a fresh binding never relies on state left from an earlier one, even if the same table object has had its columns changed.

For the URLs I build them lazily in the handler the first time a data row needs them, instead of inside `BindData`. That gives the same guarantee: any binding path gets correct, non-null URLs. The strings are exactly `IMAGESFolder + "up.gif"` and `IMAGESFolder + "down.gif"`, the same values the current line produces.

The read itself goes in a small private helper. When the item is a `DataRowView` and the column exists, it reads by ordinal. If the boxed value is already a `decimal`, it unboxes it directly and skips `Convert`. Otherwise it still calls `Convert.ToDecimal` with the invariant culture, as today. If the item is not a `DataRowView`, or the table has no such column, the helper falls back to the exact present expression. That preserves today's behaviour, including the exception `DataBinder.Eval` throws for a missing field. `Columns.IndexOf` matches names without regard to case when no exact match exists, as the descriptor lookup does, so a differently cased column still resolves.

Edge cases: a `DBNull` in ActualChange is not a `decimal`, so it goes through `Convert.ToDecimal` and throws as it does now. I am not changing that, because the task is speed, not null handling. A zero change is not below zero and keeps the up arrow. Header, footer and pager rows are still skipped by the `RowType` check, which stays as it is.

Take an example with a table of 40 scrips, where one row has ActualChange -1.25 and another has 0. Today the binding makes 40 descriptor lookups through `DataBinder.Eval` and 40 string concatenations. The row with -1.25 gets `IMAGESFolder + "down.gif"` and the row with 0 gets `IMAGESFolder + "up.gif"`. With the change, the binding does one `IndexOf`, builds two concatenated strings, and then makes 40 indexer reads with direct unboxing. The -1.25 row still gets the down URL and the 0 row still gets the up URL, with identical text.

The new fields are private page state. They live only for the request, since a page instance is created per request, so nothing leaks between users. Nothing public changes: no names, no session keys, and no markup contract. `FindControl("ImageLabel")` stays as it is, because the grid's template layout is defined elsewhere and walking it by index would be fragile.

A test should bind a table holding negative, zero, positive and non-decimal-typed (for example double) ActualChange values, and check that each row's ImageUrl equals the folder plus the right file name. It should also bind a second, different table with the column at another position to confirm the ordinal is resolved again. Finally it should bind a non-`DataRowView` item source to confirm the fallback gives the same result as before.

@@ -18,6 +18,12 @@
     protected Label PortfolioHeaderLabel;
     protected GridView GridView1;
     protected HtmlInputHidden PopUpOrFrame;
+
+    // Resolved once per binding so that each row does not repeat the name lookup and the image path building.
+    private DataTable boundTable;
+    private int actualChangeOrdinal = -1;
+    private string upImageUrl;
+    private string downImageUrl;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -54,9 +60,42 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            decimal change = Convert.ToDecimal(DataBinder.Eval(e.Row.DataItem, "ActualChange"), CultureInfo.InvariantCulture);
-            ((Image)e.Row.FindControl("ImageLabel")).ImageUrl = IMAGESFolder + (change < 0 ? "down.gif" : "up.gif");
+            if (upImageUrl == null)
+            {
+                upImageUrl = IMAGESFolder + "up.gif";
+                downImageUrl = IMAGESFolder + "down.gif";
+            }
+            decimal change = GetActualChange(e.Row.DataItem);
+            ((Image)e.Row.FindControl("ImageLabel")).ImageUrl = change < 0 ? downImageUrl : upImageUrl;
         }
+    }
+
+    /// <summary>
+    /// Reads ActualChange of a bound row: by column ordinal (resolved once per table) for table rows, else by name as
+    /// DataBinder.Eval does.
+    /// </summary>
+    private decimal GetActualChange(object dataItem)
+    {
+        DataRowView rowView = dataItem as DataRowView;
+        if (rowView != null)
+        {
+            DataTable table = rowView.Row.Table;
+            if (!ReferenceEquals(table, boundTable))
+            {
+                boundTable = table;
+                actualChangeOrdinal = table.Columns.IndexOf("ActualChange");
+            }
+            if (actualChangeOrdinal >= 0)
+            {
+                object value = rowView[actualChangeOrdinal];
+                if (value is decimal)
+                {
+                    return (decimal)value;
+                }
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+        }
+        return Convert.ToDecimal(DataBinder.Eval(dataItem, "ActualChange"), CultureInfo.InvariantCulture);
     }
 
     private void LoadPortfolio()
@@ -69,6 +108,11 @@
     {
         DataTable dtStocks = ((DataSet)Session[SS_MY_STOCKS]).Tables[MyPortfolio.RES_TBL_TODAYS_PORTFOLIO];
         GridView1.DataSource = dtStocks;
+        // A fresh binding resolves the ActualChange column and the arrow images again.
+        boundTable = null;
+        actualChangeOrdinal = -1;
+        upImageUrl = null;
+        downImageUrl = null;
         Session[SS_PF_PERSIST_TABLE] = dtStocks;
         GridView1.DataBind();
     }
